Once a hint has faded in, it stays on screen until the player presses Enter or Space, or until they leave the zone with hideOnExit turned on. A player who ignores the prompt, or who walks away from a zone where hideOnExit is off, keeps the panel over the view indefinitely. Designers need an optional per-zone time limit after which the hint closes by itself, exactly as if it had been dismissed: same fade, same hide sound, and the same destroy behaviour. The default must keep today's behaviour, where the hint waits for a key press.

Today the only way a shown hint goes away on its own terms is HideHint, which Update calls on the dismiss keys and OnTriggerExit calls when hideOnExit is set. FadeIn ends by snapping alpha to 1, clearing fadeCoroutine and starting ShowHintTextsDelayed. Nothing in that path ever schedules a close. With hideOnExit off, the panel stays up after the player has left. It then goes away only on a dismiss or skip key press, a ForceHide call, or if another zone's ShowHint cuts it off through HideHintImmediate. That is a real gap for tutorial-style hints that should not block the screen forever.

I want a serialized delay next to destroyAfterDismiss under the behaviour header. It counts seconds after the panel is fully opaque, and zero means "never", so every existing zone keeps working unchanged. When the delay runs out I call HideHint rather than HideHintImmediate. The automatic close then matches a key press exactly: the prompts vanish, hideSound plays, the panel eases out through EaseInCubic, currentActiveZone is released, and the zone is destroyed when destroyAfterDismiss is set. HideHintImmediate would skip the sound and the destroy. That would leave a spent zone lying around that could never fire again, because hasBeenShown stays true.

The countdown is a coroutine that starts at the end of FadeIn, right after ShowHintTextsDelayed is started. I wait with WaitForSecondsRealtime rather than WaitForSeconds. Both fades already advance on Time.unscaledDeltaTime, so the hint's on-screen life is measured in real time. A game that pauses with timeScale 0 while a hint is up would otherwise never see it close. Starting the timer after the fade, not at the top of FadeIn, keeps showDelay and fadeInDuration out of the count, so the number in the inspector is the time the hint is fully visible.

Unlike ShowHintTextsDelayed, this routine must be tracked in a field and stopped on every hide path. That routine only reveals prompts, starts the pulse and checks isShowing itself. A stale auto-hide timer is worse. With destroyAfterDismiss off, a manual dismiss followed by ForceShow would leave the first timer running, and it would close the second show early. So FadeOut stops and clears the countdown as its first step, and HideHintImmediate does the same before it clears isShowing. HideHintImmediate covers both SkipAllHints and another zone taking over. Calling HideHint from inside the countdown starts FadeOut, which would then stop the very coroutine that is running. To avoid that, the routine clears its own field before it calls HideHint.

There is one more guard in the routine. It calls HideHint only while isShowing is true and fadeCoroutine is null. A FadeOut that is already under way has stopped the timer anyway. Still, the check costs nothing, and it keeps the routine from restarting a fade if the ordering ever changes. When FadeIn starts a new countdown, it first stops any previous handle, the same way ShowHintTextsDelayed handles pulseCoroutine.

An example: with showDelay 0.2, fadeInDuration 0.5 and the new delay at 4, the hint appears after 0.2 seconds of scaled time and is opaque about half a second later. The countdown then starts, and about four real seconds after that FadeOut begins. Over fadeOutDuration 0.3 the panel drops to 0, and the zone is destroyed if destroyAfterDismiss is on. Today the same settings leave the panel at alpha 1 until a key arrives. With the delay at 0, or any negative value, the `> 0f` check never starts a countdown, so the behaviour is identical to now. A delay shorter than closeHintDelay just means the close comes before the prompts are revealed. That behaves like a key press at the same moment, which is already possible.

Nothing public changes. SetCloseMessage, ForceShow, SetSprite and ForceHide keep their signatures and results. The field is private and serialized, so zones built in code get the default of 0 and behave as before. Only the new field, the handle, the routine, its start in FadeIn and the two stop points are touched. I also add short doc comments in the file's existing style.

A test should show a zone with the delay set to a small value that, after ForceShow and enough real time, reaches alpha 0 with isShowing false, and is destroyed when destroyAfterDismiss is on. It should also pin down the reverse: after ForceHide then ForceShow on a non-destroying zone, the second show is not cut short by the first timer. SkipAllHints during the countdown should leave no pending close.

@@ -122,6 +122,13 @@
     [Tooltip("Удалить триггер-зону после закрытия подсказки")]
     [SerializeField] private bool destroyAfterDismiss = true;
     
+    /// <summary>
+    /// Seconds of real time the hint stays fully shown before it closes on its own, as if
+    /// dismissed. Zero or less keeps it up until a key is pressed.
+    /// </summary>
+    [Tooltip("Автоматически закрывать подсказку через N секунд после появления (0 - не закрывать)")]
+    [SerializeField] private float autoHideDelay = 0f;
+    
     [Header("=== ЗВУКИ ===")]
     [SerializeField] private AudioClip showSound;
     [SerializeField] private AudioClip hideSound;
@@ -151,6 +158,11 @@
     /// </summary>
     private Coroutine fadeCoroutine;
     private Coroutine pulseCoroutine;
+    /// <summary>
+    /// Non-null while the auto-hide countdown waits. Every hide path stops it, so an old countdown
+    /// cannot close a later show.
+    /// </summary>
+    private Coroutine autoHideCoroutine;
     /// <summary>
     /// Created only when at least one clip is assigned at Awake; otherwise PlaySound ignores every
     /// clip.
@@ -376,6 +388,12 @@
         SetCloseHintVisible(false);
         SetSkipAllHintVisible(false);
         
+        if (autoHideCoroutine != null)
+        {
+            StopCoroutine(autoHideCoroutine);
+            autoHideCoroutine = null;
+        }
+        
         // A pending ShowHintTextsDelayed sees this false after its wait and exits, so the prompts
         // stay hidden.
         isShowing = false;
@@ -435,6 +453,30 @@
         // Not tracked in a field; the routine checks isShowing itself instead of being stopped on
         // hide.
         StartCoroutine(ShowHintTextsDelayed());
+        
+        if (autoHideDelay > 0f)
+        {
+            if (autoHideCoroutine != null)
+                StopCoroutine(autoHideCoroutine);
+            autoHideCoroutine = StartCoroutine(AutoHideAfterDelay());
+        }
+    }
+    
+    /// <summary>
+    /// Counts in real time, like the fades, so a paused game still closes the hint. Goes through
+    /// HideHint, so sound, fade and destroy match a key press.
+    /// </summary>
+    private IEnumerator AutoHideAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(autoHideDelay);
+        
+        // Cleared first, because the FadeOut started by HideHint stops whatever this field holds.
+        autoHideCoroutine = null;
+        
+        if (isShowing && fadeCoroutine == null)
+        {
+            HideHint();
+        }
     }
     
     private IEnumerator ShowHintTextsDelayed()
@@ -469,6 +511,12 @@
     /// </summary>
     private IEnumerator FadeOut()
     {
+        if (autoHideCoroutine != null)
+        {
+            StopCoroutine(autoHideCoroutine);
+            autoHideCoroutine = null;
+        }
+        
         if (pulseCoroutine != null)
         {
             StopCoroutine(pulseCoroutine);
